The code that opens windows from the tray menu repeats itself. The received-files and preferences windows each build their own background STA thread and their own try/catch that clears the window's "loaded" flag and logs the error. The preferences window and the about box each build and raise the same invisible owner form, line for line. Any change to the thread setup or to the owner trick has to be made in two places, and the copies can drift apart. Collapse the repetition so each window states only what is specific to it. Behaviour stays exactly as it is.

Three windows open from this menu, and they share two pieces of plumbing that are each written out twice. `miFileActivityClick` and `ShowPreferences` both set their static flag, write a `ThreadStart` lambda with a try/catch, create a `Thread`, mark it `IsBackground = true`, call `SetApartmentState(ApartmentState.STA)` and start it. `ShowPreferences` and `About_Click` both build a `Form` with `ShowInTaskbar = false`, `WindowState = FormWindowState.Minimized`, `StartPosition = FormStartPosition.CenterScreen` and the logo icon, call `Show()`, then set `TopMost` to true and straight back to false so the dialog they own comes to the front.

The copies already differ in small ways. Only the received-files copy explains the STA and background choice. Only the preferences copy explains the hidden owner trick, and the about box uses the trick with no comment at all. That is how copies drift: the next person who changes how the owner is raised, or how the thread is configured, fixes one copy and not the other. Nothing is broken today. The cost is in maintenance, and it is real.

The thread and error handling become one private static helper. It takes two delegates: the code that shows the window, and the code that clears the flag. It wraps them in the same try/catch the two methods use now. On the normal path it runs the window code and then clears the flag. On the exception path it clears the flag and then logs with `LOGGER.Error(ex.Message, ex)`. It then builds a thread around this, marks it background and STA, and starts it. The comment about Windows Forms needing a single-threaded apartment moves with these lines and now covers both windows.

The owner form becomes a second private static helper. It builds the form, shows it, toggles `TopMost`, and returns it. The caller still owns the form and disposes it when its dialog returns. The explanation of why the invisible owner is shown and raised moves into this helper too, so the about box now gets it as well.

I keep the flags where they are and set them on the calling thread before the helper is called. Moving the "set to true" step into the helper would look tidier, but the flags are public static fields, and the tray icon code reads and writes `isRecentFilesLoaded` directly. A C# lambda cannot capture a field by `ref`, so the helper would need some flag object, and that would change the public surface those callers depend on. Passing a small `() => isRecentFilesLoaded = false` lambda keeps the fields exactly as they are. It also keeps the important ordering: the flag is set before the thread exists, so a second quick click still finds it set.

I also leave the about box on the clicking thread. It is tempting to put it on a thread of its own so that all three windows look alike. But that would change when `isAboutLoaded` is set and cleared relative to the caller, and it would change which message loop the dialog runs on. The doc comment on `About_Click` describes this difference. The refactor only shares the owner form there.

For the received-files window, the behaviour is unchanged. Starting from `isRecentFilesLoaded == false`, a click sets it to true and starts a background STA thread. That thread runs `new FmReceivedFiles()` and `ShowDialog()` inside a `using`, and clears the flag when the dialog returns. If the constructor throws, the flag goes back to false and the exception is logged, exactly as the current catch block does. The comment above the call still says both things, minus its reference to "the catch", since that catch now lives in the helper.

The preferences window has one ordering detail I need to be careful about. Today the lambda sets `isPreferencesLoaded = false` and only then calls `parentFormWhichIsNotVisible.Dispose()`. With the helper, the owner is disposed inside the window delegate, and the helper clears the flag after that delegate returns, so the order of those two steps swaps. This is harmless. The `formPreferences_FormClosed` handler has already set `isPreferencesLoaded = false` while the dialog closed, before `ShowDialog` returned. The later clear is only a second clear. If `Dispose` throws, today the flag is cleared in the try, cleared again in the catch, and the error is logged. With the helper the catch clears it and logs. Either way the flag ends up false and one error is logged.

The comment inside the `using` block says the flag "is cleared once more after ShowDialog returns". After the change the second clear happens when the window code returns, which is after the owner is disposed. I reword the comment to say that, so it does not describe the old order.

Tracing `ShowPreferences(null)` twice in quick succession: the first call sees `isPreferencesLoaded == false`, sets it to true and hands the lambda to the helper. The second call sees true and does nothing, both now and after the change. On the new thread the owner form comes from the owner helper. `SetAddressToEdit(null)` is called, the close handler is attached, and `ShowDialog(owner)` blocks. When the user closes the window, the handler disposes it and clears the flag. The `using` block ends, the owner is disposed, and the helper clears the flag once more. Calling it with a specific `EmailAddress` works the same way, because `addressToEdit_orNull` is captured by the lambda just as it is today.

In `About_Click` the first four statements become a single call to the owner helper. `isAboutLoaded = true`, `new FmAbout().ShowDialog(parentFormWhichIsNotVisible)`, the owner's `Dispose` and the reset to false stay where they are and keep their order. The owner is still shown before the flag is set, as it is now.

What stays the same is easy to state. `Create`, the public static flags, `ShowPreferences(EmailAddress)`, `TimeoutForExit`, the change-user and exit paths, and `formPreferences_FormClosed` keep their signatures and behaviour. The tray icon code that calls `new ContextMenus().ShowPreferences(...)` and toggles `isRecentFilesLoaded` compiles and behaves as before. So does the call to `ContextMenus.TimeoutForExit()` in the preferences form. Both new helpers are private static and do not touch instance state. `ShowPreferences` still passes an instance method as the close handler, exactly as now. No new using directive is needed: `Action`, `ThreadStart`, `Thread` and `ApartmentState` all come from `System` and `System.Threading`, which are already imported.

A test for this should pin down the flag lifecycle rather than the layout. If the window delegate throws, the helper must leave the flag false and log once. If the delegate returns normally, the flag must be false afterwards. The thread it starts must report `ApartmentState.STA` and `IsBackground == true`. A second `ShowPreferences` call while the flag is true must start no thread. For the owner helper, a test can check that the returned form is minimized, hidden from the taskbar, and no longer `TopMost` when it comes back.

Taken together, each window's code now says only what is specific to it: which form to show and which flag to clear. The shared thread setup and the owner trick each exist in exactly one place, with their explanations next to them.

@@ -88,32 +88,16 @@
              if (!isRecentFilesLoaded) {
                 // Set before the thread starts, so a second quick click finds it set.
                 isRecentFilesLoaded = true;
-                // The dialog blocks this thread until it closes, and then the flag is cleared. The
-                // flag is also cleared in the catch if building or showing the form throws, so the
-                // item works again afterwards.
-                ThreadStart loadFileActivity = () =>
-                {
-                    try
+                // The dialog blocks its thread until it closes, and then the flag is cleared. The
+                // flag is also cleared if building or showing the form throws, so the item works
+                // again afterwards.
+                StartDialogThread(() =>
+                {
+                    using (FmReceivedFiles frm = new FmReceivedFiles())
                     {
-                        using (FmReceivedFiles frm = new FmReceivedFiles())
-                        {
-                            frm.ShowDialog();
-                        }
-                        isRecentFilesLoaded = false;
+                        frm.ShowDialog();
                     }
-                    catch (Exception ex)
-                    {
-                        isRecentFilesLoaded = false;
-                        LOGGER.Error(ex.Message, ex);
-                    }
-                        
-                };
-                Thread loadFileActivity_thread = new Thread(loadFileActivity);
-                // Windows Forms needs a single-threaded apartment. A background thread does not
-                // keep the process running once the foreground threads end.
-                loadFileActivity_thread.IsBackground = true;
-                loadFileActivity_thread.SetApartmentState(ApartmentState.STA);
-                loadFileActivity_thread.Start();
+                }, () => isRecentFilesLoaded = false);
              }
         }
 			
@@ -136,47 +120,49 @@
             {
                 // Set before the thread starts, so a second quick click finds it set.
                 isPreferencesLoaded = true;
-                ThreadStart preferencesPanel = () =>
-                {
-                    try
+                StartDialogThread(() =>
+                {
+                    Form parentFormWhichIsNotVisible = ShowHiddenOwnerForm();
+
+                    //now, show the screen.
+                    using (FormPreferences formPreferences = new FormPreferences())
                     {
-                        // This owner is invisible: minimized and absent from the taskbar. Showing
-                        // it and toggling TopMost on then off raises it to the top of the window
-                        // order, so the dialog it owns opens in front of other windows.
-                        Form parentFormWhichIsNotVisible = new Form()
-                        {
-                            ShowInTaskbar = false,
-                            WindowState = FormWindowState.Minimized,
-                            StartPosition = FormStartPosition.CenterScreen,
-                            Icon = Welvera.Properties.Resources.Logo,
-                        };
-                        parentFormWhichIsNotVisible.Show();
-                        parentFormWhichIsNotVisible.TopMost = true;
-                        parentFormWhichIsNotVisible.TopMost = false;
-
-                        //now, show the screen.
-                        using (FormPreferences formPreferences = new FormPreferences())
-                        {
-                            formPreferences.SetAddressToEdit(addressToEdit_orNull);
-                            // The close handler disposes the form and clears the flag. The flag is
-                            // cleared once more after ShowDialog returns.
-                            formPreferences.FormClosed += new FormClosedEventHandler(formPreferences_FormClosed);
-                            formPreferences.ShowDialog(parentFormWhichIsNotVisible);
-                        }
-                        isPreferencesLoaded = false;
-                        parentFormWhichIsNotVisible.Dispose();
+                        formPreferences.SetAddressToEdit(addressToEdit_orNull);
+                        // The close handler disposes the form and clears the flag. The flag is
+                        // cleared once more when this code returns, after the owner is disposed.
+                        formPreferences.FormClosed += new FormClosedEventHandler(formPreferences_FormClosed);
+                        formPreferences.ShowDialog(parentFormWhichIsNotVisible);
                     }
-                    catch (Exception ex)
-                    {
-                        isPreferencesLoaded = false;
-                        LOGGER.Error(ex.Message, ex);
-                    }
-                };
-                Thread loadPreferences = new Thread(preferencesPanel);
-                loadPreferences.IsBackground = true;
-                loadPreferences.SetApartmentState(ApartmentState.STA);
-                loadPreferences.Start();
+                    parentFormWhichIsNotVisible.Dispose();
+                }, () => isPreferencesLoaded = false);
             }
+        }
+
+        /// <summary>
+        /// Runs window code on its own background STA thread. The flag reset runs after the window
+        /// code returns, and also when it throws, in which case the exception is logged.
+        /// </summary>
+        private static void StartDialogThread(Action showDialog, Action clearLoadedFlag)
+        {
+            ThreadStart body = () =>
+            {
+                try
+                {
+                    showDialog();
+                    clearLoadedFlag();
+                }
+                catch (Exception ex)
+                {
+                    clearLoadedFlag();
+                    LOGGER.Error(ex.Message, ex);
+                }
+            };
+            Thread dialogThread = new Thread(body);
+            // Windows Forms needs a single-threaded apartment. A background thread does not
+            // keep the process running once the foreground threads end.
+            dialogThread.IsBackground = true;
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
         }
 
 		/// <summary>
@@ -212,16 +198,7 @@
 		private void About_Click(object sender, System.EventArgs e)
 		{
             if (!isAboutLoaded) {
-                Form parentFormWhichIsNotVisible = new Form()
-                {
-                    ShowInTaskbar = false,
-                    WindowState = FormWindowState.Minimized,
-                    StartPosition = FormStartPosition.CenterScreen,
-                    Icon = Welvera.Properties.Resources.Logo,
-                };
-                parentFormWhichIsNotVisible.Show();
-                parentFormWhichIsNotVisible.TopMost = true;
-                parentFormWhichIsNotVisible.TopMost = false;
+                Form parentFormWhichIsNotVisible = ShowHiddenOwnerForm();
 
                 isAboutLoaded = true;
                 new FmAbout().ShowDialog(parentFormWhichIsNotVisible);
@@ -229,6 +206,28 @@
                 isAboutLoaded = false;
             }
 		}
+
+        /// <summary>
+        /// Creates, shows and raises an owner for a dialog. The caller disposes it once the dialog
+        /// it owns has closed.
+        /// </summary>
+        private static Form ShowHiddenOwnerForm()
+        {
+            // This owner is invisible: minimized and absent from the taskbar. Showing it and
+            // toggling TopMost on then off raises it to the top of the window order, so the
+            // dialog it owns opens in front of other windows.
+            Form owner = new Form()
+            {
+                ShowInTaskbar = false,
+                WindowState = FormWindowState.Minimized,
+                StartPosition = FormStartPosition.CenterScreen,
+                Icon = Welvera.Properties.Resources.Logo,
+            };
+            owner.Show();
+            owner.TopMost = true;
+            owner.TopMost = false;
+            return owner;
+        }
 			
 		private void ChangeUserClick(object sender, System.EventArgs e)
 		{
